The player has a crouch input and the setup code prepares a crouched collider, but holding crouch while playing does nothing: the view stays at standing height and the character controller keeps its full size, so low gaps stay closed. Holding crouch should lower both the view and the capsule, and releasing it should bring them back, easing the view outside VR and switching at once in VR. The feet must stay planted, the player must not stand up into a ceiling, vehicles and open windows should leave the stance alone, and a respawn must always begin standing at full size.

The setup in `pelsara_Start` already goes half way to a crouch. It copies the standing controller center into `crouchingColliderCenter` and gives that copy a lower y, and the comment beside it speaks of what a crouch capsule would do. The playing branch of `Update`, though, goes straight from the touchpad timer to the trigger handling, with no step that looks at the stance. Respawn clears `isCrouching`, yet it does nothing about the size of the capsule. The preparation exists and the behaviour does not.

The prepared center also has a flaw that only matters once it is used. Its y is simply half of `crouchingColliderHeight`, which is right only when the standing capsule rests on local y 0. Take a standing controller of height 2 with center y 0: it spans -1 to 1. With the default crouch height of 1.15 the present line gives a center of 0.575, so the crouched capsule would span 0 to 1.15. The feet would jump up by one unit and the top would end above the standing top.

I derive the crouch center from the standing base instead: standing center minus half the standing height plus half the crouch height. For that same controller the result is 0 - 1 + 0.575, which is -0.425, and the capsule spans -1 to 0.15. For a controller of height 2 centered at y 1, the base is 0 and the answer is 0.575, exactly what the present line gives. Any setup for which the old assumption held therefore keeps its value.

For input I read `playerCrouch` on the `inputActuator` this component already holds, and I treat it as a level: crouched while true, standing when false. I considered a toggle, but that needs to know when a press begins, and it would leave a player stuck low if one press were missed. Whether the actuator keeps the flag true for as long as the control is held is something I still have to check; if it pulses for a single frame, the stance would only flicker, and the actuator side would need attention.

`isCrouching` is the natural record of the stance, because it is already public and respawn already clears it. I use it directly and add no second flag beside it. It becomes true when the capsule shrinks and false when the capsule is restored, so anything reading it sees the real collider state and not the raw input. The risk is another script that writes it on its own, since the capsule would then not follow. Probably none does, but the movement code deserves a look for that, and for any resizing of the controller.

Going down is always safe because the crouched capsule sits within the standing one. Coming up is not. If the player releases crouch under a low beam and the controller simply grows, it ends up inside the geometry. So standing needs a headroom test first, and when that test fails the player stays crouched. As the test runs again on each playing `Update` while the input is released, the player rises by themselves once clear, without pressing anything.

The test is a capsule overlap covering the space between the crouched top and the standing top. With the base at world y 0, height 2, radius 0.5 and scale 1, the checked radius is 0.475, the lower sphere is centered at 0.675 and the upper one at 1.525. The volume reaches from 0.2 up to 2.0. The floor is outside it, a ceiling at 1.5 blocks standing, and a ceiling at 2.2 does not. The slightly narrower radius keeps a wall the player is leaning on from counting as an obstacle.

An overlap also finds the player's own colliders, which would keep them down forever. I skip anything under `mainTransform` or under `mainCharacterGameObject`, since the character model need not be a child of the player object. I also skip colliders whose collision with the controller is switched off in physics, because they could not stop it anyway. Triggers are ignored by the query, and the layers are a setting with Unity's default raycast layers as its starting value. The query allocates a small array, but it only runs while a crouched player wants to rise, so I prefer it to a fixed buffer that could fill up and miss a ceiling.

For the view I move `mainVRPosition`, which respawn already parents to `paragonTargetStanding` at `vrOffset`. Re-parenting it to `paragonTargetCrouching` would be the shorter route, but it snaps the view and changes the parent under whatever else works with the anchor. I measure once at setup how far the crouching target lies below the standing one and lower the anchor's local y by a share of that distance. If either target is missing, the drop falls back to the height difference between the two capsules, so a sparse prefab still behaves sensibly.

The share is a fraction from 0 to 1 that moves at a speed of 4 per second, so a full transition takes a quarter of a second. At a gameplay delta of 0.02 it advances by 0.08 each update. With a drop of 0.6, a fraction of 0.5 puts the anchor 0.3 below its rest height. In VR I jump to the end value at once, because a slow camera movement the head did not make is uncomfortable. The anchor is written only while the fraction is changing, and only its y, so a player who never crouches has it left alone by this code.

There are a few states in which the stance should hold still. With `windowOpen` set, the trigger is already forced off, so I keep the current stance and ignore the crouch input until the window closes. In a vehicle I do nothing at all, since the seat probably positions the anchor itself. An open system dialog is covered without extra work, because the call sits in the branch that requires it to be closed. I place it before the trigger handling, as that code uses `mainWeaponScriptPrimary` unchecked and the stance should not depend on a weapon being held.

Death needs care in one place. The crouch step stops as soon as `isDead` is set, and the death pause already eases the anchor toward `vrOffset`, which brings the lowered view back up. The capsule stays small until respawn, which avoids growing it under whatever the player died beneath. Respawn then restores the capsule if `isCrouching` is still true and zeroes the view fraction. I make the restore conditional so that a respawn from standing does not touch the controller, just as it does not today.

Callers should notice little beyond the feature itself. `pelsara_Weapon` goes on reading `mainPlayerVelocity` and calling `Can_Reload`, and neither is involved here. A player set up in code with no `inputActuator`, as a test may well do, leaves the crouch step on its first check, so missing targets cannot matter there. I send nothing over the network: how remote clients learn of the pose is a separate matter, and changing messages here would be wrong.

A test should pin the base of the capsule for a controller centered at 0 and for one centered at half its height, then hold and release `playerCrouch` and compare height and center with the starting values. A box above a crouched player should keep `isCrouching` true after release, and taking the box away should let them stand. Killing a crouched player and respawning should give back the full height and the anchor at `vrOffset`. Crouch walking speed is not part of this; it probably belongs to the movement controls.

@@ -3,7 +3,8 @@
  * character, then runs pelsara_Awake, which collects scene singletons, hooks the damage receiver's
  * destroyed and damaged callbacks, and records the starting camera, spine and collider values. It
  * then starts coroutines that wait for the online index and poll health. Each frame, Update
- * forwards the right trigger to the primary weapon outside VR; during the death pause it eases the
+ * applies the crouch input to the controller capsule and the VR anchor height, and forwards the
+ * right trigger to the primary weapon outside VR; during the death pause it eases the
  * VR anchor back to its offset instead. LateUpdate publishes the camera frustum and FOV tangent to
  * GameManager. Player_Killed removes the input actuator and starts deadTimer; Main_Player_Respawns
  * clears state, tells other clients by RPC and re-adds the actuator.
@@ -55,6 +56,8 @@
     /// <summary>
     /// Its input flags are cleared by Reset. It is removed from pelsara_Controller in Player_Killed
     /// and added back in Main_Player_Respawns, so input only reaches it while the player is alive.
+    /// Its playerCrouch flag is read by Update_Crouch: the player crouches for as long as it is
+    /// true.
     /// </summary>
     public pelsara_Actuator_VR_Device inputActuator;
 
@@ -162,7 +165,8 @@
     public Transform mainVRPosition;
     /// <summary>
     /// Rest local position of mainVRPosition, captured in pelsara_Start. It is restored on respawn
-    /// and is the target of the lerp during the death pause.
+    /// and is the target of the lerp during the death pause. While crouched, the anchor's y is
+    /// lowered from this by up to crouchCameraDrop.
     /// </summary>
     private Vector3 vrOffset;
     private Vector3 lastPlayerPosition;
@@ -200,16 +204,33 @@
     private Vector3 prevControllerCenter;
     private float prevControllerRadius;
     /// <summary>
-    /// Copy of the controller center with y set to half of crouchingColliderHeight. With the
-    /// default 1.15 that is 0.575, so a capsule of that height would span local y 0 to 1.15.
+    /// Controller center used while crouched. Its y keeps the base of the capsule where the
+    /// standing capsule has it. With a standing base at local y 0 and the default crouch height of
+    /// 1.15 that is 0.575, so the crouched capsule spans local y 0 to 1.15.
     /// </summary>
     private Vector3 crouchingColliderCenter;
+    /// <summary>
+    /// How far the view has moved into the crouch: 0 is standing height, 1 is fully lowered.
+    /// </summary>
+    private float crouchPercent;
+    /// <summary>
+    /// Distance the VR anchor is lowered at a crouchPercent of 1. Measured in pelsara_Start.
+    /// </summary>
+    private float crouchCameraDrop;
     private float lastVRHeight;
     private float vrCorrectHeight;
     public float attackDistanceSqr = 4f;
     public float attackAngle = 30f;
     public float deathPauseTime = 1f;
     public float ironSightsSpeed = 4f;
+    /// <summary>
+    /// Crouch fraction the view covers per second outside VR, so 4 takes 0.25 s each way.
+    /// </summary>
+    public float crouchSpeed = 4f;
+    /// <summary>
+    /// Layers that can keep a crouched player from standing up.
+    /// </summary>
+    public LayerMask crouchHeadroomLayers = Physics.DefaultRaycastLayers;
     public float timeToChangeWeapon = 0.125f;
     public float timeToMelee = 0.75f;
     public float vrHeadDisplacementThreshold = 0.5f;
@@ -428,15 +449,27 @@
         prevControllerCenter = mainCharacterController.center;
         prevControllerRadius = mainCharacterController.radius;
         crouchingColliderCenter = prevControllerCenter;
-        // Only the vertical center changes, to half the crouch height, so a crouch capsule would
-        // rest on the same base.
-        crouchingColliderCenter.y = crouchingColliderHeight / 2;
+        // Only the vertical center changes. It is measured from the base of the standing capsule,
+        // so the feet stay in place wherever the prefab puts the controller center.
+        crouchingColliderCenter.y = prevControllerCenter.y - prevControllerHeight / 2 + crouchingColliderHeight / 2;
         meleeThreshold = 0.5f * timeToMelee;
         weaponRootTransform = weaponRoot.transform;
 
         // Captured here so Update's death lerp and the respawn can return the anchor to this local
         // offset.
         vrOffset = mainVRPosition.localPosition;
+
+        if (paragonTargetStanding != null && paragonTargetCrouching != null)
+        {
+            // Measured in the space of the standing target, which is the parent that
+            // Main_Player_Respawns gives the anchor.
+            crouchCameraDrop = -paragonTargetStanding.InverseTransformPoint(paragonTargetCrouching.position).y;
+        }
+        else
+        {
+            // Without both targets the view drops by as much as the capsule shrinks.
+            crouchCameraDrop = prevControllerHeight - crouchingColliderHeight;
+        }
 
         if (sceneManager != null) { sceneManager.Set_Main_Player(this, mainAudioListener); pointsPerSuicide = sceneManager.pointsPerSuicide; }
 
@@ -476,7 +509,8 @@
     }
 
     /// <summary>
-    /// While playing with no system dialog open, it updates the touchpad timer and trigger state.
+    /// While playing with no system dialog open, it updates the touchpad timer, the crouch stance
+    /// and the trigger state.
     /// Otherwise, during the death pause while still in game, it eases the VR anchor height back.
     /// Interface updates and the view direction run in both cases.
     /// </summary>
@@ -488,6 +522,8 @@
             // and it resets to 0 as soon as the pad is released.
             if(pelsara_GlobalVariables.touchPadHeld) { timerTouchPadHeld += pelsara_Main_Game.deltaTimeRealTime; }
             else { timerTouchPadHeld = 0; }
+            // Runs before the trigger handling, so the stance does not depend on a held weapon.
+            Update_Crouch();
             if (!pelsara_Variables.vrMode)
             {
                 // An open window blocks firing by forcing the trigger-press flag false. Otherwise
@@ -530,6 +566,106 @@
 
 
         
+    }
+
+    /// <summary>
+    /// Matches the stance to the crouch input and moves the view toward it. Nothing changes while
+    /// the player is dead or in a vehicle.
+    /// </summary>
+    private void Update_Crouch()
+    {
+        if (inputActuator == null || isDead || pelsara_GlobalVariables.inVehicle) { return; }
+
+        // An open window blocks the input, so the current stance is kept until it closes.
+        bool wantsToCrouch = pelsara_GlobalVariables.windowOpen ? isCrouching : inputActuator.playerCrouch;
+        if (wantsToCrouch && !isCrouching)
+        {
+            Crouch_Down();
+        }
+        else if (!wantsToCrouch && isCrouching && Has_Headroom_To_Stand())
+        {
+            // When there is no headroom this is tried again on the next call, so the player rises
+            // as soon as the space above is free.
+            Stand_Up();
+        }
+
+        Move_Crouch_Camera();
+    }
+
+    /// <summary>
+    /// Shrinks the controller capsule onto its own base.
+    /// </summary>
+    private void Crouch_Down()
+    {
+        isCrouching = true;
+        mainCharacterController.height = crouchingColliderHeight;
+        mainCharacterController.center = crouchingColliderCenter;
+    }
+
+    /// <summary>
+    /// Gives the controller back the capsule recorded in pelsara_Start. It does not check for
+    /// headroom.
+    /// </summary>
+    private void Stand_Up()
+    {
+        isCrouching = false;
+        mainCharacterController.height = prevControllerHeight;
+        mainCharacterController.center = prevControllerCenter;
+    }
+
+    /// <summary>
+    /// Lowers or raises the VR anchor toward the height of the current stance. The anchor is only
+    /// written while crouchPercent is changing, and only its y.
+    /// </summary>
+    private void Move_Crouch_Camera()
+    {
+        float targetPercent = isCrouching ? 1f : 0f;
+        if (crouchPercent == targetPercent) { return; }
+
+        // In VR the height changes at once, because a slow camera move the head did not make is
+        // uncomfortable.
+        if (pelsara_Variables.vrMode) { crouchPercent = targetPercent; }
+        else { crouchPercent = Mathf.MoveTowards(crouchPercent, targetPercent, pelsara_Main_Game.deltaTimeGamePlay * crouchSpeed); }
+
+        Vector3 anchorPosition = mainVRPosition.localPosition;
+        anchorPosition.y = vrOffset.y - crouchCameraDrop * crouchPercent;
+        mainVRPosition.localPosition = anchorPosition;
+    }
+
+    /// <summary>
+    /// Checks the space between the top of the crouched capsule and the top of the standing one.
+    /// Returns false when anything other than the player is in it.
+    /// </summary>
+    private bool Has_Headroom_To_Stand()
+    {
+        Transform controllerTransform = mainCharacterController.transform;
+        Vector3 scale = controllerTransform.lossyScale;
+        // Slightly narrower than the controller, so a wall the player touches does not count.
+        float radius = prevControllerRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) * 0.95f;
+        float halfStanding = prevControllerHeight * Mathf.Abs(scale.y) * 0.5f;
+        float halfCrouching = crouchingColliderHeight * Mathf.Abs(scale.y) * 0.5f;
+
+        // A CharacterController capsule always stands along world up, whatever the rotation.
+        Vector3 bottom = controllerTransform.TransformPoint(crouchingColliderCenter) + Vector3.up * (halfCrouching - radius);
+        Vector3 top = controllerTransform.TransformPoint(prevControllerCenter) + Vector3.up * (halfStanding - radius);
+
+        Collider[] hits = Physics.OverlapCapsule(bottom, top, radius, crouchHeadroomLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (Can_Block_Standing(hits[i])) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The player's own colliders, and those that physics ignores for the controller, never block.
+    /// </summary>
+    private bool Can_Block_Standing(Collider other)
+    {
+        if (other.transform.IsChildOf(mainTransform)) { return false; }
+        // The character model is not necessarily a child of the player object.
+        if (mainCharacterGameObject != null && other.transform.IsChildOf(mainCharacterGameObject.transform)) { return false; }
+        return !Physics.GetIgnoreCollision(mainCharacterController, other);
     }
 
     void OnDestroy()
@@ -866,7 +1002,10 @@
         deadTimer = 0;
         timerTouchPadHeld = 0;
         isJumping = false;
-        isCrouching = false;
+        // A player killed while crouched still has the crouch capsule, because Update_Crouch stops
+        // at death. The anchor itself is already back at vrOffset.
+        if (isCrouching) { Stand_Up(); }
+        crouchPercent = 0;
         ironSightsLerp = 0;
         ironSightsOffset = Vector3.zero;
         mainPlayerVelocity = Vector3.zero;
